The pause control judges each touch against whatever state earlier touches in the same frame have just left behind. When the game is running, pressing the pause button and the spot where the quit button sits in the same frame quits at once. Yet the quit button is not on screen while the game runs. Two fingers on the pause button flip the state twice, so nothing seems to happen. A toggle touch that comes after a quit can unpause a game that is already leaving. Each frame should act on the state the player could see when the frame began, and should toggle at most once.

Today `Process` walks every touch the controller reports and acts on each touch as soon as it reads it. A hit on `m_Click` flips `IsPaused` on the spot. The next check, `m_Quit.Check(...)==true && IsPaused == true`, then reads that freshly flipped value. So the outcome depends on the order of the touches and on what earlier touches in the same pass have already done. It does not depend on what was on screen, and `Render` draws `m_sprQuit` only when `IsPaused==true`.

That gives three faults. In the first, the game is running and one touch lands on the toggle circle at 65,150 with radius 50. A second touch lands inside the quit rectangle at 24,236, 81 wide by 64 tall, for example at 65,262. The first touch sets `IsPaused` to true and the second then passes the quit check. The game saves and leaves even though the quit button was never drawn. The comment above the quit check claims only that a touch which unpauses cannot also quit. That is true, but it misses the reverse case, where a touch pauses and a different touch quits.

In the second fault, two touches both inside the circle, say at 65,150 and 80,160, flip the flag twice. A paused game stays paused and a running game stays running. To the player the button simply ignored the press.

In the third fault, a touch on quit is followed in the same pass by a touch on the toggle. The quit block sets the main game state to `QuitGame`, and then the loop carries on and the toggle flips `IsPaused` back to false while the game is on its way out.

All three come from one cause: the decision is spread across the touches instead of being made once per pass. The fix I want keeps the hotspot checks exactly where they are, with the same arguments, but stops the loop from changing the pause state as it goes. At the top of `Process` I record `bWasPaused` from `IsPaused`, along with two flags, `bTogglePressed` and `bQuitPressed`. Inside the loop a hit on `m_Click` only sets `bTogglePressed`. The quit test keeps calling `m_Quit.Check` first and then asks `bWasPaused == true` instead of `IsPaused == true`. Quit is therefore accepted only in a pass that began paused, which is a frame in which `Render` drew the quit icon.

The quit branch keeps its body unchanged: the three `PlayerPrefs.SetInt` calls for level, score and lives, the `Save`, `ForceMolesOff(true)` and the state change. After that it sets `bQuitPressed` and breaks out of the loop. Leaving the body in place means the resume data is written the same way as before, with the same keys and order, so nothing that reads `ResumeLevel`, `ResumeScore` or `ResumeLives` is affected. The break means no later touch can toggle or save a second time once the game is quitting. Only after the loop does the toggle get applied, once, and only when no quit happened. The flip itself stays the same if/else on `IsPaused` as before.

I considered other ways to do this. One is to keep the immediate flip and add an early `break` after the first toggle. That fixes the double flip, but a touch on the quit area earlier in the same list would still be judged against the live state. It also makes the result depend on touch order, which is the thing I want gone. Another is to keep reading `IsPaused` in the quit test but skip the test once a toggle has happened. That blocks quit in the pass that pauses, but it also blocks a genuine quit whenever a stray finger is on the toggle in a pass that began paused. Snapshotting the state at the start of the pass expresses the actual rule, that a button counts only if it was visible, and it needs no knowledge of the order.

Several edge cases need a decision. If the game is paused and one touch hits the toggle while another hits quit, today the result depends on order: toggle first unpauses and blocks the quit, quit first leaves. Under the new lines the quit is honoured and the pending toggle is dropped. I choose this because both buttons were on screen, and quitting is the more deliberate of the two. If a single touch hits quit while paused, the behaviour is the same as today apart from ending the pass early. If a touch hits the quit area while running and nothing else is pressed, nothing happens, as before. Because the circle spans y 100 to 200 and the rectangle starts at y 236, one touch can never be in both, so per-touch behaviour for a single finger does not change at all.

One behavioural change is worth stating plainly. After a quit, the remaining touches of that pass are no longer passed to `m_Click.Check` or `m_Quit.Check`. If `Check` with `true` as its third argument has a side effect such as consuming the touch, that side effect no longer happens for those touches. Since the main game is switching to `QuitGame` in that same pass, I think that is harmless, but it is the one place where the pattern of hotspot calls differs. In every pass that does not quit, both checks still run for every touch, exactly as now.

The public surface stays as it is. `IsPaused` keeps its getter and setter. `Initialise`, `Process` and `Render` keep their signatures, and the game details object keeps constructing, initialising, processing and rendering this class the same way. `Render` does not change in behaviour. I add a short comment there tying the visible quit icon to the rule in `Process`. The class summary says the quit button responds "only while paused", and I reword it to say the game must already have been paused when the pass began. I replace the stale comment above the quit test, since its reasoning about ordering no longer applies.

Tests should pin down four things. With the game running, a pass containing a touch at 65,150 and a touch at 65,262 must leave `IsPaused` true and must not change the main game state or write any resume keys. Today that pass quits. With the game paused, touches at 65,150 and 80,160 in one pass must leave `IsPaused` false, where today it stays true. With the game paused, a touch at 65,262 followed by a touch at 65,150 must quit, keep `IsPaused` true and write the resume values once. Today the second touch flips it to false. A single-touch pass on the toggle must keep flipping the state each time, so ordinary play is unchanged.

Finally, `bWasPaused` is read from the property rather than the field, as the rest of `Process` does, so any code that sets `IsPaused` between frames is respected at the start of the next pass.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Pause toggle button, plus a quit button that responds only while paused.
+/// Pause toggle button, plus a quit button that responds only in a pass that began paused, i.e.
+/// only while it is on screen. The toggle flips at most once per pass.
 /// </summary>
 public class Game_PlayPause
 {
@@ -55,6 +56,12 @@
 	public void Process ()
 	{
 		Game_Controller.CTouch cl_touch = null;
+		
+		// The state at the start of the pass decides what the player could see: the quit button is
+		// only drawn while paused, so only a pass that began paused may quit.
+		bool bWasPaused		= IsPaused;
+		bool bTogglePressed	= false;
+		bool bQuitPressed	= false;
 
 		for (int i=0; i<Game.m_pInstance.GameController.HowManyTouches(); i++)
 		{
@@ -62,19 +69,13 @@
 
             if (m_Click.Check(cl_touch.m_vPosition.x, cl_touch.m_vPosition.y, true))
 			{
-				if (IsPaused == true)
-				{
-					IsPaused = false;
-				}
-				else
-				{
-					IsPaused = true;
-				}
+				// Recorded only; it is applied once after the loop, however many touches hit it.
+				bTogglePressed = true;
 			}
 			
-			// Runs after the toggle above, so a touch that unpauses in this same pass cannot also
-			// quit.
-			if(m_Quit.Check(cl_touch.m_vPosition.x, cl_touch.m_vPosition.y, true)==true && IsPaused == true)
+			// Judged against the state the pass began in, not against a toggle made by an earlier
+			// touch, so a hidden quit button cannot be pressed in the pass that pauses.
+			if(m_Quit.Check(cl_touch.m_vPosition.x, cl_touch.m_vPosition.y, true)==true && bWasPaused == true)
 			{
 				// Level, score and lives are stored before leaving so that play can be resumed
 				// from them later.
@@ -86,6 +87,25 @@
 				
 				Game.m_pInstance.MainGame.ForceMolesOff(true);
 				Game.m_pInstance.MainGame.State = Game_MainGame._MAINGAME.QuitGame;
+				
+				// Leaving: no later touch in this pass may toggle or save again, and an earlier
+				// toggle in this pass is dropped.
+				bQuitPressed = true;
+				break;
+			}
+		}
+		
+		// The toggle is applied once, after every touch has been seen, so two touches on it in
+		// the same pass no longer cancel each other out.
+		if (bQuitPressed == false && bTogglePressed == true)
+		{
+			if (IsPaused == true)
+			{
+				IsPaused = false;
+			}
+			else
+			{
+				IsPaused = true;
 			}
 		}
 		
@@ -98,6 +118,8 @@
 	{
 		m_sprBackground.Render();
 		
+		// The quit icon is drawn only while paused; Process accepts quit only in a pass that
+		// began paused, so it never responds while hidden.
 		if (IsPaused==true)
 	    {
 		    m_sprPause.Render();
